The confirmation factory builds its request in two steps, construction and then a separate call to fill in the confirm text, while the alert and sheet factories are single expressions. Every value a request starts with should be given when it is built, so that the three factories read alike and a confirmation is never briefly without its confirm text.

Today the private constructor of ModalRequest takes kind, title, secondary text, description and presentation, and nothing else. Create and CreateSheet are one-line expressions that call it directly. CreateWithPresentation cannot do the same. It stores the new instance in a local named request, calls SetConfirmText on it, and then returns it. The only reason is that the constructor has no place for the confirm text. So one of the three factories has a different shape, and its confirm text arrives through the public mutator instead of at construction.

I want the constructor to take the confirm text as a trailing optional parameter that defaults to default and is assigned to _confirmText with the other fields. CreateWithPresentation then becomes an expression-bodied member like its siblings and passes confirmText straight through. Create and CreateSheet stay as they are and leave the parameter off. Their _confirmText keeps the default value it has today, because an omitted default argument gives the same value as an unassigned field. I considered giving all three factories an explicit confirm-text argument. That adds noise to the two factories that never have one. I also considered a shared private helper that wraps construction and the setter, but that only moves the two-step pattern somewhere else. An optional constructor parameter is the smallest way to make the confirm text a construction-time value.

SetConfirmText and GetConfirmText keep their signatures, and the setter can still replace the text later, so callers that adjust it after creation are unaffected. The class is sealed and SetConfirmText is a plain assignment, so skipping it in the factory changes nothing that could be observed. The presentation fallback, presentation ?? PresentationKind.Default, stays exactly where it is, so IsModal keeps its meaning. Two doc comments need mending. The one on _confirmText should say that CreateWithPresentation passes the text at creation and that the setter can still change it. The one on _icon said it is set after construction "as the confirm text is", which would no longer be accurate, so it should simply say the icon is set only through SetIcon.

For example, CreateWithPresentation(t, s, d, null, "OK") currently gives a Confirm request with presentation Default, confirm text "OK", and IsModal false. After the change it gives exactly the same values, but without the intermediate instance. Create(t, s, d) gives an Alert with presentation Modal, IsModal true, and a default confirm text, both before and after.

A test should check three things. GetConfirmText on a CreateWithPresentation result equals the text passed in. Create and CreateSheet results still return the default confirm text. A later SetConfirmText call on any of them replaces the value. It should also cover the null and explicit Modal presentation cases, which should still give IsModal false and true respectively.

@@ -15,26 +15,28 @@
     private readonly LocalizedString _secondaryText;
     private readonly PresentationKind _presentation;
     /// <summary>
-    /// Left at its default unless set; of the factories, only CreateWithPresentation sets it during
-    /// creation.
+    /// Left at its default unless set; of the factories, only CreateWithPresentation passes one at
+    /// creation, and SetConfirmText can still replace it later.
     /// </summary>
     private LocalizedString _confirmText;
     /// <summary>
-    /// Set after construction as the confirm text is: only a notice or an alert given one has an icon.
+    /// Set only after construction, through SetIcon: only a notice or an alert given one has an icon.
     /// </summary>
     private Icon2 _icon;
 
     /// <summary>
     /// The parameters put secondary text before description, and every factory passes them in that
-    /// order.
+    /// order. The confirm text is optional and stays at its default when omitted.
     /// </summary>
-    private ModalRequest(SectionType2 kind, LocalizedString title, LocalizedString secondaryText, LocalizedString description, PresentationKind presentation)
+    private ModalRequest(SectionType2 kind, LocalizedString title, LocalizedString secondaryText, LocalizedString description, PresentationKind presentation,
+        LocalizedString confirmText = default)
     {
         _kind = kind;
         _title = title;
         _secondaryText = secondaryText;
         _description = description;
         _presentation = presentation;
+        _confirmText = confirmText;
     }
 
     public SectionType2 GetKind() => _kind;
@@ -71,12 +73,8 @@
     /// when Modal is passed explicitly.
     /// </summary>
     public static ModalRequest CreateWithPresentation(LocalizedString title, LocalizedString secondaryText, LocalizedString description, PresentationKind? presentation,
-        LocalizedString confirmText)
-    {
-        ModalRequest request = new(SectionType2.Confirm, title, secondaryText, description, presentation ?? PresentationKind.Default);
-        request.SetConfirmText(confirmText);
-        return request;
-    }
+        LocalizedString confirmText) =>
+        new(SectionType2.Confirm, title, secondaryText, description, presentation ?? PresentationKind.Default, confirmText);
 
     public static ModalRequest CreateSheet(LocalizedString title, LocalizedString secondaryText, LocalizedString description) =>
         new(SectionType2.Info, title, secondaryText, description, PresentationKind.Sheet);
